A contact pop engine can ask whether it is running inside Outlook, but not which Outlook it is running inside. Engines that have to behave differently between Outlook releases must inspect the host process themselves and repeat the check this library already makes. Please let callers get the version of the hosting Outlook from the same helper class, as a value they can compare. When the process is not Outlook, or the version cannot be determined, they should get null and never an exception. The existing running-in-Outlook check must keep giving the answers it gives today.

RunningInOutlook takes the current process, reads the file name of its main module, strips the extension, upper-cases the rest and compares it with OUTLOOK. The only thing that leaves the property is a bool. The module itself, which is also the route to the executable's version information, is dropped as soon as the comparison is done. An engine that needs to know which release it sits in gets no help from here, although the code has the right object in hand for a moment.

The need follows from what the property is for. Its own comment says it helps determine whether a contact pop engine is running from within Outlook. Once the answer is yes, the next question for an engine that touches the host is often which host, because the object model and the window behaviour differ between releases. If each engine answers that alone, each one repeats the process lookup, the name comparison and the handling of denied access, and those copies can drift away from this one.

I want the version exposed as a second static property beside the first, typed as System.Version. A string would force every caller to parse it, and comparing version strings as text goes wrong as soon as 9 meets 16. A bare major number would be simpler, but recent releases share major 16, so the build part is sometimes the only thing that tells them apart. System.Version keeps all four parts and already has comparison operators.

Both properties have to agree on what counts as Outlook. I therefore move the lookup and the name comparison into one private method that returns the main module when the process is Outlook and null otherwise. RunningInOutlook then reduces to asking whether that result is non-null. The alternative is to have the new property call RunningInOutlook first and then fetch the module again, but that looks the process up twice and leaves two places that reach for the main module. One shared method is smaller and cannot disagree with itself.

The private method catches nothing, on purpose. Reading the main module can fail, for instance when access is denied, and the present code treats that as false inside its own try block. If the shared method swallowed the failure, neither property could trace it under its own scope name. By letting it through, RunningInOutlook still ends up false, and the new property ends up null after recording the exception in its own scope.

Take a process whose main module is testhost.exe. Today the name becomes TESTHOST, the comparison fails and RunningInOutlook returns false. With the shared method the same name is computed, null comes back, and RunningInOutlook is again false. The new property skips the version lookup entirely and returns null. Now take OUTLOOK.EXE with a file version of, say, 16.0.5000.1000. RunningInOutlook is true before and after, and the new property gives a System.Version with major 16, minor 0, build 5000 and revision 1000, which a caller can compare directly with new Version(16, 0).

A version resource may be absent, odd as that would be for the real executable. FileVersionInfo then reports zero for the numeric parts instead of throwing. Passing those on would produce 0.0.0.0, which looks like a genuine and very old release to any caller doing a less-than comparison. I only build the version when the major part is above zero, so this case joins the others that return null. I use the numeric parts and not the FileVersion string because that string is free text and can carry extra words that System.Version refuses to parse.

FileVersionInfo is read from the file on disk, not from the loaded image. If the executable were replaced while the process keeps running, the property would report the file as it stands now. I accept that, since an executable in use is normally not swapped underneath its process, and a missing file simply surfaces as an exception that turns into null. I also do not hold on to the value between calls: the existing property does its work on each read, and the new one can follow the same pattern.

Existing callers should notice nothing. The plug-in support code branches on RunningInOutlook, and its name, type and results stay as they are. The trace message with the process name keeps its wording and is still written inside the property's scope, because the shared method runs there. The one visible addition to the trace is that reading the new property writes its own scope, the same process name message and a line with the version, or the word unknown.

The documentation needs a little attention too. RunningInOutlook has only a comment inside its getter, so a short summary above it can point to the version property, and the class remarks can mention both for engines that adapt to their host. The new property's summary has to state plainly that null is a normal answer, since a caller who compares without checking would otherwise be surprised outside Outlook.

The tests already assert that RunningInOutlook is false in the test process, and that should hold untouched. Next to it I would pin that the new property is null in the same process and does not throw. The positive case needs a process whose executable is named Outlook.exe, so it is probably best checked by hand in a real host: the major, minor, build and revision should match the file version shown in the executable's properties.

@@ -13,6 +13,8 @@
 	/// <para>The resulting <see cref="OutlookClientAdministration"/> object will determine what gets set in the registry for your Contact Pop engine.
 	/// You do not need to do any further registering in the class method overrides for COM-invisible methods (such as those found
 	/// in System.Configuration.Install.Installer). You do need to set up the post-build event as described elsewhere in the ISR Developer Pack.</para>
+	/// <para>Engines that adapt to their host can use <see cref="RunningInOutlook"/> and <see cref="RunningOutlookVersion"/>
+	/// to find out whether they are inside Outlook, and which version of it.</para>
 	/// </remarks>
 	/// </CodeDoc>
 	public class InterfaceHelpers
@@ -23,6 +25,9 @@
 		/// </summary>
 		public InterfaceHelpers() {}
 	
+		/// <summary>
+		/// True when this process is Outlook.exe.  See <see cref="RunningOutlookVersion"/> for its version.
+		/// </summary>
 		public static bool RunningInOutlook 
 		{
 			get
@@ -32,8 +37,6 @@
 				 * to determine if this process is running a contact pop engine from within Outlook.
 				 */
 				bool RunningIn = false;
-
-				Process CurrentProcess;
 				
 				using(ScopeTrace _st = TraceTopics.OutlookClientInterfaceHelpers.scope("RunningInOutlook (get)"))
 				{
@@ -41,15 +44,7 @@
 					{
 						// Any failure here, such as being denied access to the main module, is
 						// caught below and the result stays false.
-						CurrentProcess = Process.GetCurrentProcess();
-
-						// Case-insensitive match on the executable's file name without extension,
-						// so "Outlook.exe" and "OUTLOOK.EXE" both become "OUTLOOK".
-						string ProcessName = System.IO.Path.GetFileNameWithoutExtension(CurrentProcess.MainModule.ModuleName).ToUpperInvariant();
-
-						TraceTopics.OutlookClientInterfaceHelpers.verbose("Process name is '{}'.  Comparing to 'OUTLOOK' to see if we're running in Outlook.", ProcessName);
-
-						RunningIn = (ProcessName == "OUTLOOK");
+						RunningIn = (null != FindOutlookModule());
 					}
 					catch (Exception e)
 					{
@@ -60,6 +55,45 @@
 				TraceTopics.OutlookClientInterfaceHelpers.note("Returning {}", RunningIn);
 
 				return RunningIn;
+			}
+		}
+
+		/// <summary>
+		/// File version of the Outlook.exe this process is running as.  Null, never an exception, when
+		/// this process is not Outlook or the version cannot be read, so callers must check for null.
+		/// </summary>
+		public static System.Version RunningOutlookVersion
+		{
+			get
+			{
+				System.Version OutlookVersion = null;
+
+				using(ScopeTrace _st = TraceTopics.OutlookClientInterfaceHelpers.scope("RunningOutlookVersion (get)"))
+				{
+					try
+					{
+						ProcessModule OutlookModule = FindOutlookModule();
+						if (null != OutlookModule)
+						{
+							FileVersionInfo VersionInfo = OutlookModule.FileVersionInfo;
+
+							// The parts are all zero when the file carries no version resource.
+							if (VersionInfo.FileMajorPart > 0)
+							{
+								OutlookVersion = new System.Version(VersionInfo.FileMajorPart, VersionInfo.FileMinorPart,
+									VersionInfo.FileBuildPart, VersionInfo.FilePrivatePart);
+							}
+						}
+
+						TraceTopics.OutlookClientInterfaceHelpers.verbose("Outlook version is '{}'.", (null != OutlookVersion) ? OutlookVersion.ToString() : "unknown");
+					}
+					catch (Exception e)
+					{
+						TraceTopics.OutlookClientInterfaceHelpers.exception(e, "Exception caught in RunningOutlookVersion (get)");
+					}
+				}
+
+				return OutlookVersion;
 			}
 		}
 
@@ -99,5 +133,22 @@
 			
 			return Admin;
 		}
+
+		/// <summary>
+		/// Returns the main module of this process when it is Outlook.exe, otherwise null.  Catches
+		/// nothing, so each caller traces a failure in its own scope.
+		/// </summary>
+		private static ProcessModule FindOutlookModule()
+		{
+			ProcessModule MainModule = Process.GetCurrentProcess().MainModule;
+
+			// Case-insensitive match on the executable's file name without extension,
+			// so "Outlook.exe" and "OUTLOOK.EXE" both become "OUTLOOK".
+			string ProcessName = System.IO.Path.GetFileNameWithoutExtension(MainModule.ModuleName).ToUpperInvariant();
+
+			TraceTopics.OutlookClientInterfaceHelpers.verbose("Process name is '{}'.  Comparing to 'OUTLOOK' to see if we're running in Outlook.", ProcessName);
+
+			return (ProcessName == "OUTLOOK") ? MainModule : null;
+		}
 	}
 }
